`AttemptsLeft` sometimes reports 0 for a username+IP pair that is not locked. After a lock ends while the failure window is still open, it keeps answering 0, although `RetryAfter` says the pair is free and the next failure starts a fresh count. The same happens when the lockout threshold is lowered below the failures already counted. Anyone reading that number is told that no attempt remains when one does.

Zero should mean locked and nothing else. A pair whose lock has ended should report null, and an unlocked pair with a live count should report at least 1. When locks start and end must not change.

`AttemptsLeft` is meant to say how many wrong passwords a username+IP pair can still afford. It first returns 0 if `LockedUntil` lies in the future, then returns null if the failure window has ended, and otherwise returns the threshold minus `Failures`, floored at 0. The first check is right. The trouble lies in what happens to a pair that has been locked and no longer is.

When a lock ends, nothing touches the entry. `Failures` still holds the count that caused the lock, and `LockedUntil` still holds a time that is now in the past. `AttemptsLeft` skips its first check because the lock is over, and then asks only whether the window has ended. If the window is still open, it subtracts a count that has already reached the threshold and returns 0.

`RecordFailure` takes a different view of the same entry. Its condition looks at the lock first: if `LockedUntil` is set, the entry restarts as soon as that time has passed, and the window matters only when there was no lock at all. So the next failure after an ended lock starts a new count, whatever the window says. The two methods disagree about when an entry is over, and `RecordFailure` has the rule that decides real behaviour.

A worked example shows the gap. Take a threshold of 5, a window of 30 minutes and a lockout of 10 minutes. The first failure comes at 10:00 and the fifth at 10:02, so the pair is locked until 10:12. At 10:15 `RetryAfter` returns null, yet `AttemptsLeft` finds a window that is only 15 minutes old and returns 0. Under the new rule the lock end of 10:12 is not later than 10:15, so the entry is spent and the answer is null. If a failure then arrives at 10:15, the count restarts at 1 and `AttemptsLeft` returns 4, in the present code as well as in the new code.

The policy does not even need a lockout shorter than the window for this to happen. `CapLock` exists to make a lock end sooner, so a capped lock can easily end while the window is still open. With both settings at 15 minutes, a lock capped to one minute leaves the pair reporting 0 for most of the remaining window. I want the summary of `CapLock` to say what follows a shortened lock, because that is the case a reader is least likely to think of.

There is a second way to get a false 0. The policy is read on each call, so the threshold can fall while a count is running. Suppose four failures are recorded under a threshold of 5, and the threshold then becomes 3. `AttemptsLeft` computes 3 minus 4 and floors the result at 0, but `LockedUntil` is null and the pair can still try. The next failure is the one that locks it, so exactly one attempt is left.

The floor therefore has to be 1 once the method has established that the pair is neither locked nor spent. In the example above the answer becomes 1, and the failure that follows brings `Failures` to 5, which is past the threshold of 3, so the pair locks and reports 0. For a normal count the floor makes no difference: with a threshold of 5 and two failures the result is 3 both before and after.

I considered correcting only the window check in `AttemptsLeft`, by copying the conditional expression from `RecordFailure`. That would fix the number today, but the rule for an ended entry would then be written out twice, and a third, different variant would remain in `PruneIfLarge`. The mismatch arose because each method spells the rule out for itself, so I prefer to put it on `Entry`, next to the fields it reads, and have every method ask the same question.

Another option is to reset the entry inside `AttemptsLeft` when it finds an ended lock. I reject that because a query should not change the counter, and because a restart there would set `WindowStart` to the time of the query instead of the time of the next failure. `RecordFailure` already restarts the entry at the right moment, so reading null and leaving the fields alone is enough.

`Entry` gets two questions and one action. `RunningLockEnd` returns the lock's end while it lies in the future and null otherwise. `IsSpent` carries over the condition from `RecordFailure` exactly, including its bounds: a lock is over at its end time, while a window without a lock is over only when its age exceeds the configured length. `Restart` performs the three assignments that `RecordFailure` makes now. None of them takes the lock, because the callers already hold it, and their summaries have to state that.

`RetryAfter` and `ActiveLocks` are already correct, and they must give the same results afterwards. Both treat a lock as running only while its end is later than `now`, which is what `RunningLockEnd` tests. In `RetryAfter`, subtracting `now` from a null end gives null, so a pair locked until 10:15 still gets three minutes at 10:12 and null at exactly 10:15. `ActiveLocks` still copies the value under the entry's lock and decides afterwards whether to report the pair.

The sweep in `PruneIfLarge` does change slightly. Today it keeps an entry whose lock has ended until the window has ended too. That was consistent with an `AttemptsLeft` that still read the old count, but once an ended lock reports null, the entry no longer affects any answer. Removing it at that point gives the same null, and a later failure creates a new entry with a count of 1, just as a restart would. An entry with a running lock is still kept, and an entry that never locked still waits for its window to end.

The visible change is limited to `AttemptsLeft`. Its signature stays the same and null is already a documented answer, so a caller that handles an expired window should handle an ended lock as well. It is still worth checking whether any text built from this number treats 0 as something other than locked. Sign-in code that calls `RecordFailure` and `RecordSuccess` sees no difference, since the condition for restarting a count is unchanged.

Tests can use the clock and policy seams in the constructor. One should lock a pair with a lockout shorter than the window, step to the exact lock end, and expect null from both `RetryAfter` and `AttemptsLeft`, then 4 after one more failure with a threshold of 5. A second should do the same through `CapLock`. A third should lower the threshold from 5 to 3 after four failures and expect 1, then 0 after the next failure. A last one should confirm that a pair still reports 0 while its lock runs, even when the lock outlasts the window.

@@ -52,8 +52,8 @@
         {
             // Example: locked until 10:15 and asked at 10:12, this returns three minutes. At
             // exactly 10:15 it returns null.
-            if (e.LockedUntil is { } until && until > now) return until - now;
-            return null;
+            // Without a running lock the end is null, and so is the difference.
+            return e.RunningLockEnd(now) - now;
         }
     }
 
@@ -75,9 +75,9 @@
             {
                 // A sweep may have removed this entry before the lock was taken; use the live one.
                 if (!_entries.TryGetValue(key, out var live) || !ReferenceEquals(live, e)) continue;
-                // An attempt landing after an ended lock starts a fresh window.
-                if (e.LockedUntil is { } until ? until <= now : now - e.WindowStart > window)
-                { e.Failures = 0; e.LockedUntil = null; e.WindowStart = now; }
+                // An attempt landing after an ended lock, or after an ended window when there was
+                // no lock, starts a fresh window.
+                if (e.IsSpent(now, window)) e.Restart(now);
                 e.Failures++;
                 // With a threshold of 5, the fifth failure locks. A further failure during the lock
                 // skips the reset, keeps Failures at or above the threshold, and pushes LockedUntil to
@@ -92,9 +92,11 @@
 
     /// <summary>
     /// Password-guessing attempts still allowed before this username+IP is locked
-    /// (<see cref="AuthPolicySettingsDto.LockoutThreshold"/> minus current failures),
-    /// floored at 0; null when no failures are recorded or the window has ended.
-    /// A locked pair reports 0.
+    /// (<see cref="AuthPolicySettingsDto.LockoutThreshold"/> minus current failures);
+    /// null when no failures are recorded, the window has ended or the last lock has ended.
+    /// A locked pair reports 0, and only a locked pair does: an unlocked pair with a live count
+    /// reports at least 1, even when the threshold was lowered below the failures already
+    /// recorded, because it is the next failure that locks.
     /// </summary>
     public int? AttemptsLeft(string username, string? ip)
     {
@@ -103,11 +105,13 @@
         var policy = _policy();
         lock (e)
         {
-            if (e.LockedUntil is { } until && until > now) return 0;
-            // An expired window reports null, but the entry is kept. The next failure resets it
-            // through RecordFailure.
-            if (now - e.WindowStart > TimeSpan.FromMinutes(policy.LockoutWindowMinutes)) return null;
-            return Math.Max(0, policy.LockoutThreshold - e.Failures);
+            if (e.RunningLockEnd(now) is not null) return 0;
+            // A spent entry reports null, but it is kept. Its old count no longer matters: the
+            // next failure resets it through RecordFailure.
+            if (e.IsSpent(now, TimeSpan.FromMinutes(policy.LockoutWindowMinutes))) return null;
+            // Example: four failures under a threshold of 5 that has since become 3. The pair is
+            // not locked, so one attempt is left, not minus one and not zero.
+            return Math.Max(1, policy.LockoutThreshold - e.Failures);
         }
     }
 
@@ -115,6 +119,8 @@
     /// Caps an existing lock so it ends no later than <paramref name="max"/> from now. Never
     /// LENGTHENS a lock: when the remaining lock is already shorter than <paramref name="max"/>
     /// it is left untouched. A username+IP pair with no entry (no failures ever recorded) is a no-op.
+    /// A capped lock may end while the failure window is still open; the pair then starts afresh,
+    /// as it does after a lock that ran its full length.
     /// </summary>
     public void CapLock(string username, string? ip, TimeSpan max)
     {
@@ -154,8 +160,8 @@
         foreach (var (key, entry) in _entries)
         {
             DateTimeOffset? until;
-            lock (entry) until = entry.LockedUntil;
-            if (until is not { } u || u <= now) continue;
+            lock (entry) until = entry.RunningLockEnd(now);
+            if (until is not { } u) continue;
             var bar = key.IndexOf('|');
             var address = key[(bar + 1)..];
             yield return (key[..bar], address == "?" ? null : address, u);
@@ -179,17 +185,16 @@
     {
         // Below 1024 entries no sweep runs, so the usual failure costs one dictionary lookup.
         if (_entries.Count < PruneThreshold) return;
-        // Once the window has ended an entry contributes nothing: AttemptsLeft already treats it
-        // as null and the next failure restarts it. So it is dead weight, not protection.
+        // A spent entry contributes nothing: AttemptsLeft already treats it as null and the next
+        // failure restarts it. So it is dead weight, not protection.
         var window = TimeSpan.FromMinutes(_policy().LockoutWindowMinutes);
         foreach (var (key, entry) in _entries)
         {
-            // An entry that is still locked is always kept. Removal needs both an ended lock, or
-            // no lock, and an ended window.
+            // An entry that is still locked is always kept. Removal needs an ended lock or, when
+            // there was no lock, an ended window.
             lock (entry)
             {
-                var dead = entry.LockedUntil is not { } until || until <= now;
-                if (dead && now - entry.WindowStart > window)
+                if (entry.IsSpent(now, window))
                     _entries.TryRemove(new KeyValuePair<string, Entry>(key, entry));
             }
         }
@@ -203,5 +208,32 @@
         public int Failures;
         public DateTimeOffset WindowStart;
         public DateTimeOffset? LockedUntil;
+
+        /// <summary>
+        /// The end of the lock while it is still running, or null when there is no lock or it has
+        /// ended. A lock is over at exactly its end time. Callers must hold the entry's lock.
+        /// </summary>
+        public DateTimeOffset? RunningLockEnd(DateTimeOffset now)
+            => LockedUntil > now ? LockedUntil : null;
+
+        /// <summary>
+        /// True when the recorded failures no longer count, so the next failure starts afresh.
+        /// An entry that was locked is spent as soon as the lock ends, even inside the window; an
+        /// entry that never locked is spent once its window has ended. Callers must hold the
+        /// entry's lock.
+        /// </summary>
+        public bool IsSpent(DateTimeOffset now, TimeSpan window)
+            => LockedUntil is { } until ? until <= now : now - WindowStart > window;
+
+        /// <summary>
+        /// Forgets the failures and any lock, and opens a new window at <paramref name="now"/>.
+        /// Callers must hold the entry's lock.
+        /// </summary>
+        public void Restart(DateTimeOffset now)
+        {
+            Failures = 0;
+            LockedUntil = null;
+            WindowStart = now;
+        }
     }
 }
